The hotel order entity stores much of its data as loose text and magic numbers. Stay dates are strings, the real price is a string, Quantity and RoomNum can disagree, and the user-side cancel status is a bare int with codes documented only in a comment. Every caller has to parse, compare and stamp these on its own, so the rules drift apart. I want typed, read-only views of those values on the order itself, plus simple ways to keep the room count and timestamps consistent. The table schema must not change for either ORM.

The order entity is mapped twice in this program. An EF Core DbContext exposes it as a DbSet, and a SqlSugarScope is also named HotelOrder. So anything I put on the class is seen by two mapping engines. The constraint on the whole job is that the stored columns stay exactly as they are. Every new member has to be either a method, a const, or a property that both engines are told to ignore.

Several properties are strings today. Arrival and Departure hold the stay dates, OrderRealPrice holds a price, and Quantity holds a room count. The doc comment on TotalPrice says outright that arithmetic on OrderRealPrice and PriceStr must parse first. The comment on Quantity says nothing keeps it in sync with RoomNum, which is an int. The only description of UserPlatformOrderStatus is the comment "-1取消中，-2取消失败，1已取消". The comment above notes that its default of 0 is none of those codes. UpdateTime and CreateTime are non-nullable with no default, so an unset one reads as DateTime.MinValue. Each of these pushes work onto every caller, and each caller may parse with a different culture or compare against a different literal.

Rewriting the columns as real types would be the obvious fix. It would change the stored format that existing rows and other readers rely on, and I won't touch that. I'll add computed views next to the raw values instead. ArrivalDate and DepartureDate parse the strings. Nights is derived from those two. QuantityValue parses Quantity, and OrderRealPriceValue parses OrderRealPrice. GrossProfit is TotalPrice minus CostPrice. Each computed property gets both [NotMapped], for EF Core, and [SugarColumn(IsIgnore = true)], for SqlSugar. EF Core would probably skip a getter-only property by convention, but SqlSugar reads properties through reflection, and I don't want it trying to bind a column called Nights. Putting both attributes on explicitly avoids relying on either engine's defaults. The DataAnnotations.Schema import that [NotMapped] needs is already there.

Parsing goes through three private static helpers at the bottom of the class: ParseDate, ParseDecimal and ParseInt. They all use CultureInfo.InvariantCulture, so I need one new import, System.Globalization. Each helper treats null, empty or whitespace as "no value" and returns null. It also returns null when TryParse fails, rather than throwing. A view over stored data should never make reading an order blow up because one legacy row has odd text. ParseDecimal uses NumberStyles.Number, which accepts a leading sign, thousands separators and a decimal point. ParseInt uses NumberStyles.Integer, which is only sign and whitespace.

Nights compares calendar days: DepartureDate.Date minus ArrivalDate.Date, taking Days. It returns null when either side fails to parse or when the difference is zero or negative. A zero-night hotel stay is not a meaningful answer, and I'd rather the caller see null than a count that looks plausible. Take Arrival "2024-05-01" and Departure "2024-05-03". Today a caller gets two strings and must parse them itself. With the new members, ArrivalDate is 1 May, DepartureDate is 3 May and Nights is 2. If Departure is also "2024-05-01", Nights is null. If Arrival is empty, ArrivalDate and Nights are both null.

The prices follow the same pattern. An OrderRealPrice of "1,280.00" gives OrderRealPriceValue 1280.00, and "" gives null. I leave PriceStr alone. Nothing in this class tells me its format, and it may well hold per-night detail rather than one amount. The TotalPrice comment currently says arithmetic on both strings needs parsing first, so I reword it. The new comment points to OrderRealPriceValue and says that PriceStr still has to be parsed by the caller. GrossProfit simply subtracts two decimals that already exist. With TotalPrice 400 and CostPrice 350 it gives 50. That is the margin an order list or report would otherwise compute inline.

For the room count, I add a SetRoomCount method that writes RoomNum and also writes Quantity as the invariant string of the same number. A negative count throws ArgumentOutOfRangeException, because neither column can sensibly hold a negative number of rooms. Direct assignment to either property keeps working as before, so callers that set only one of them behave as they do today. The Quantity comment has to change, because "nothing here keeps them in sync" stops being true. It will now say that direct assignment leaves the other column untouched and that SetRoomCount writes both. QuantityValue reads Quantity back as an int, so "2" gives 2 and a blank gives null.

For UserPlatformOrderStatus, I add three public const ints with the values from the existing comment. UserCancelInProgress is -1, UserCancelFailed is -2 and UserCancelled is 1. I also add three ignored boolean views that compare against them. Consts are fields, and neither ORM maps fields, so no extra attribute is needed on them. I keep the property as an int with default 0 and don't introduce an enum. An enum without conversion attributes would change how each ORM maps the column, and the class comment on Platfrom shows that default enum mapping is already a source of confusion here. The earlier comment, saying the property starts at 0 and 0 is not a listed code, stays accurate. All three predicates are false on a fresh order. I extend the Chinese status comment so it points to the new constants.

FreeCancelTime is nullable. Whether an order can still be cancelled for free is a comparison every cancel flow will make, so I add IsWithinFreeCancel(DateTime now). It returns false when FreeCancelTime is null and true when now is at or before it. I take the clock as a parameter instead of reading DateTime.Now inside. The stored value's kind and time zone are the writer's business; HotelTimeZone exists as a separate string, which suggests local hotel times may be involved. An injected clock also keeps the method trivial to test.

The timestamps get a StampTimes(DateTime now) method. It sets CreateTime only when it still equals DateTime.MinValue, and it always sets UpdateTime. Calling it on a new order fills both fields. Calling it again later moves only UpdateTime. The existing comment about MinValue remains true, because an order nobody stamps still reads as MinValue. I add a sentence naming StampTimes as the way to fill them, and I don't introduce defaults. A default of DateTime.Now in the initializer would change what existing readers and writers get, and it would also fire when the ORMs materialise rows.

Edge cases to keep in mind: ParseDate accepts whatever DateTime.TryParse accepts under the invariant culture. That includes strings with a time part, and the time is dropped for Nights by taking Date. A string like "05/01/2024" is read month-first under the invariant culture. That is a limitation of inferring a format from stored text, and the null fallback keeps it from throwing. The C# target-typed conditional with null is avoided. I write (int?)null and explicit if-returns so the code compiles regardless of language version.

A test should pin down the following. Nights is 2 for the May example above, null for equal dates, and null for an unparseable departure. OrderRealPriceValue handles "1,280.00", "" and "abc", the last two giving null. SetRoomCount(3) leaves RoomNum 3 and Quantity "3", and SetRoomCount(-1) throws. The three status predicates are all false at the default 0 and each is true for its own code. IsWithinFreeCancel is false with no FreeCancelTime and true exactly at the boundary. StampTimes preserves an existing CreateTime. A mapping test, run against both EF Core model building and SqlSugar entity info, should confirm that no new column appears, because that is the guarantee the whole change rests on.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using DataAccess.Hotel.Order.SplitTable;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DataAccess.Hotel.Order.Entities
 {
@@ -39,15 +40,61 @@
         public string RatePlanID { get; set; }
 
         /// <summary>
-        /// Quantity is a string while RoomNum is an int; they are separate columns and nothing here
-        /// keeps them in sync.
+        /// Quantity is a string while RoomNum is an int; they are separate columns. Assigning either
+        /// directly leaves the other untouched; SetRoomCount writes both.
         /// </summary>
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity parsed as an integer with the invariant culture; null when it is empty or not a
+        /// number. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public int? QuantityValue => ParseInt(Quantity);
+
         public string Arrival { get; set; }
 
         public string Departure { get; set; }
 
+        /// <summary>
+        /// Arrival parsed with the invariant culture; null when the stored text is missing or not a
+        /// date. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ArrivalDate => ParseDate(Arrival);
+
+        /// <summary>
+        /// Departure parsed with the invariant culture; null when the stored text is missing or not a
+        /// date. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? DepartureDate => ParseDate(Departure);
+
+        /// <summary>
+        /// Calendar nights between ArrivalDate and DepartureDate; null when either does not parse or
+        /// departure is not after arrival. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public int? Nights
+        {
+            get
+            {
+                var arrival = ArrivalDate;
+                var departure = DepartureDate;
+                if (!arrival.HasValue || !departure.HasValue)
+                {
+                    return null;
+                }
+
+                var nights = (departure.Value.Date - arrival.Value.Date).Days;
+                return nights > 0 ? nights : (int?)null;
+            }
+        }
+
         public string Person { get; set; }
 
         public string PersonName { get; set; }
@@ -57,12 +104,20 @@
         public string PersonEmail { get; set; }
 
         /// <summary>
-        /// TotalPrice is a decimal, but OrderRealPrice and PriceStr are strings, so any arithmetic
-        /// on those must parse them first.
+        /// TotalPrice is a decimal, but OrderRealPrice and PriceStr are strings. OrderRealPriceValue
+        /// gives the parsed amount of OrderRealPrice; PriceStr must still be parsed by the caller.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
         public string OrderRealPrice { get; set; }
+
+        /// <summary>
+        /// OrderRealPrice parsed as a decimal with the invariant culture; null when it is empty or
+        /// not a number. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal? OrderRealPriceValue => ParseDecimal(OrderRealPrice);
 
         public string BalanceType { get; set; }
 
@@ -113,6 +168,13 @@
 
         public decimal CostPrice { get; set; }
 
+        /// <summary>
+        /// TotalPrice minus CostPrice. Not persisted.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal GrossProfit => TotalPrice - CostPrice;
+
         public string HotelName { get; set; }
 
         public string RoomName { get; set; }
@@ -125,6 +187,20 @@
         public string RatePlanName { get; set; }
 
         public int RoomNum { get; set; }
+
+        /// <summary>
+        /// Sets RoomNum and Quantity together so the two columns agree. A negative count is rejected.
+        /// </summary>
+        public void SetRoomCount(int roomCount)
+        {
+            if (roomCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomCount), roomCount, "Room count cannot be negative.");
+            }
+
+            RoomNum = roomCount;
+            Quantity = roomCount.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The defaults "86", 1 and 0 are set on every new instance, so a row written without
@@ -139,9 +215,28 @@
 
         /// <summary>
         /// -1取消中，-2取消失败，1已取消
+        /// See UserCancelInProgress, UserCancelFailed and UserCancelled.
         /// </summary>
         public int UserPlatformOrderStatus { get; set; } = 0;
 
+        public const int UserCancelInProgress = -1;
+
+        public const int UserCancelFailed = -2;
+
+        public const int UserCancelled = 1;
+
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUserCancelInProgress => UserPlatformOrderStatus == UserCancelInProgress;
+
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUserCancelFailed => UserPlatformOrderStatus == UserCancelFailed;
+
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUserCancelled => UserPlatformOrderStatus == UserCancelled;
+
         public string PlatformCancelRuleStr { get; set; }
 
         public string LyPingtai { get; set; }
@@ -167,6 +262,15 @@
         public string? SupplierCancelRule { get; set; }
 
         public DateTime? FreeCancelTime { get; set; }
+
+        /// <summary>
+        /// True when FreeCancelTime is set and the given moment is not later than it. The caller
+        /// supplies the clock so the comparison uses the same kind of time as the stored value.
+        /// </summary>
+        public bool IsWithinFreeCancel(DateTime now)
+        {
+            return FreeCancelTime.HasValue && now <= FreeCancelTime.Value;
+        }
 
         public DateTime? CancelTime { get; set; }
 
@@ -234,10 +338,69 @@
 
         /// <summary>
         /// Neither time is nullable and neither has a default, so each reads as DateTime.MinValue
-        /// unless the writer sets it.
+        /// unless the writer sets it, directly or through StampTimes.
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Sets UpdateTime to the given moment, and CreateTime as well while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public void StampTimes(DateTime now)
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                CreateTime = now;
+            }
+
+            UpdateTime = now;
+        }
+
+        private static DateTime? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
